Sending a control backward in the layout editor only ever moves it one place earlier in the control list. Getting a control behind everything else in a crowded layout takes one command per control in the way, and each of those has to be undone separately.

The send-backward command should also be able to send a control all the way to the back as a single action. One undo must put it back exactly where it was, with the order of the other controls untouched. Existing one-place use must keep working as it does now. Offering the choice in the editor's menu is separate work.

ControlSendBackwardCommand holds the shared control list and one control, and its DoImpl exchanges that control with the entry just before it. The distance is fixed: the code always works on originalIndex and originalIndex - 1, and the constructor takes nothing that could ask for more. Since the command is called "send backward" and moves towards index 0, I take the start of the list to be the furthest back a control can go.

With [A,B,C,D] and D as the control, the present lines find originalIndex 3 and produce [A,B,D,C]. Reaching [D,A,B,C] takes three separate commands. Each command keeps its own originalIndex and reverses only its own exchange, so going back takes three undos as well. For something the user thinks of as one action, that is awkward, and it gets worse with every control in the layout.

The tempting shortcut is to keep the exchange and aim it at index 0. That gives the wrong order: swapping D with A in [A,B,C,D] yields [D,B,C,A], which sends A to the other end although nobody touched it. What is wanted is a shift, where the controls that were before D each move up one and keep their order among themselves. So I take the control out with RemoveAt and put it in again with Insert, at a target index that is either 0 or originalIndex - 1.

For the one-place case this has to match today's result, and it does. With [A,B,C] and C, originalIndex is 2 and the target is 1. Removing C leaves [A,B], and inserting at 1 gives [A,C,B], the same as the exchange. Because the target is always lower than originalIndex, removing first does not shift it, and no index correction is needed. One path can therefore serve both distances, which I prefer to keeping the swap beside a second branch that UndoImpl would have to mirror.

Undo needs to know where the control ended up, so I store that as newIndex next to originalIndex. UndoImpl removes at newIndex and inserts at originalIndex. For D sent to the start, removing index 0 from [D,A,B,C] leaves [A,B,C], and inserting at 3 restores [A,B,C,D]. The existing comment there already says the list is assumed unchanged since DoImpl, and that assumption stays. If something did alter the list in between, the outcome could differ from what the old slot assignments gave, but neither version is correct in that situation. The comment's example describes a one-place move, so I replace it with one for the longer move.

The cases where nothing moves keep their meaning. A control that is already first, or not in the list, leaves originalIndex at -1 before the new lines are reached, and UndoImpl still returns early on a negative value. newIndex is then stale or zero, but nothing reads it, and I say so in its summary. For a control at index 1 the two modes agree: both targets are 0. Both indices are set afresh each time DoImpl moves the control, so a redo works from the position the control has at that moment.

The editor form's control menu constructs this command with the list and the selected control, and that call must go on compiling and moving by one place. I keep the two-argument constructor and have it pass false to a three-argument one that takes sendToBack. I considered a separate command class, but it would repeat the same fields, the same guard and the same undo for a difference of one index. I also considered a number of places instead of a flag. That would make the caller work out the distance and the command clamp it, while the need here is only one place or all the way.

A test should pin the full order of the list and not just the position of the moved control, since the swap mistake would still put D at index 0. I would cover [A,B,C,D] with D in both modes, through do, undo and redo, plus a control already at the start and one absent from the list, where do and undo should both leave the order alone.

@@ -1,8 +1,8 @@
 /*
  * Undoable editor commands that change the layout's control list. One command adds a new advanced
  * image control, positions it, wires it to the canvas redraw, registers it in the over-size map
- * and selects it; its undo reverses each step. The other moves a control one place earlier in the
- * shared list and, on undo, swaps it back.
+ * and selects it; its undo reverses each step. The other moves a control earlier in the shared
+ * list, either by one place or all the way to the start, and on undo puts it back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +80,35 @@
 		/// </summary>
 		private int originalIndex;
 
+		/// <summary>
+		/// Where DoImpl put the control; has no meaning while originalIndex is -1.
+		/// </summary>
+		private int newIndex;
+
+		private bool sendToBack;
+
+		/// <summary>
+		/// Moves the control back by one place.
+		/// </summary>
 		public ControlSendBackwardCommand( List<LayoutControl> controls, LayoutControl control )
+			: this( controls, control, false )
+		{
+		}
+
+		/// <summary>
+		/// Moves the control to the start of the list when sendToBack is true, otherwise back by
+		/// one place.
+		/// </summary>
+		public ControlSendBackwardCommand( List<LayoutControl> controls, LayoutControl control, bool sendToBack )
 		{
 			this.controls = controls;
 			this.control = control;
+			this.sendToBack = sendToBack;
 		}
 
 		/// <summary>
-		/// Swaps the control with its predecessor; a control already first or not in the list is
-		/// not moved.
+		/// Moves the control one place earlier or to the start of the list, keeping the order of
+		/// the other controls; a control already first or not in the list is not moved.
 		/// </summary>
 		protected override void DoImpl()
 		{
@@ -101,20 +121,20 @@
 				originalIndex = -1;
 				return;
 			}
-			LayoutControl temp = controls[ originalIndex - 1 ];
-			controls[ originalIndex - 1 ] = control;
-			controls[ originalIndex ] = temp;
+			// The target is always below originalIndex, so removing first does not shift it.
+			newIndex = sendToBack ? 0 : originalIndex - 1;
+			controls.RemoveAt( originalIndex );
+			controls.Insert( newIndex, control );
 		}
 
 		protected override void UndoImpl()
 		{
 			if ( originalIndex < 0 )
 				return;
-			// Assumes the list is unchanged since DoImpl: with [A,C,B] and originalIndex 2, this
-			// gives back [A,B,C].
-			LayoutControl temp = controls[ originalIndex ];
-			controls[ originalIndex - 1 ] = temp;
-			controls[ originalIndex ] = control;
+			// Assumes the list is unchanged since DoImpl: with [C,A,B], newIndex 0 and
+			// originalIndex 2, this gives back [A,B,C].
+			controls.RemoveAt( newIndex );
+			controls.Insert( originalIndex, control );
 		}
 	}
 	#endregion
